A column whose definition lists units from only one system, such as a lone metric unit, makes building its column info fail with an exception. Such a column should be usable, reporting its first listed unit for the system it lacks. Columns that build today must keep their units.

The constructor picks englishUnit and metricUnit by running First over the definition's units, accepting a unit that is Neutral or belongs to the wanted system. First throws InvalidOperationException when nothing qualifies, so the definition must hold a neutral unit or one from each system. A definition with a single metric unit is a reasonable thing to write, yet it cannot produce a column. The provider constructs a ColumnInfo for each base definition as it adds it to its columns, so one such definition probably stops the whole provider from being built, with a message that says nothing about units.

I want the missing slot to fall back to the first unit the definition lists. That gives both slots the same unit, which is already what happens for a column with one neutral unit, so code reading the two units should cope with it. Leaving the slot null would only move the failure to whoever reads the unit, and a clearer exception would still refuse a sensible column. The fallback unit also comes from the same definition that feeds unitParams, so its precision entry exists.

Assume "m" is metric and "ft" is English. With only "m", the englishUnit selection throws today; afterwards both slots hold "m". With only "ft", englishUnit succeeds and metricUnit throws today; afterwards both hold "ft". With "ft" then "m", the slots get "ft" and "m" both before and after, because the matching condition and the scan order stay as they are and the fallback only applies when no unit matches. An empty unit list still throws, which is right, since there is nothing to fall back to.

Both slots need the same rule, so I put it in one small helper that takes the definition and the wanted system. It reads the units into a list once per call, so the fallback does not enumerate the definition a second time. The comment saying First throws has to change too. Tests should pin down the metric-only and English-only cases, the mixed pair in either order, a single neutral unit, and a neutral unit listed ahead of others, which must still win both slots.

@@ -115,12 +115,11 @@
 				// ToDictionary throws when two units map to the same IUnit, so each unit may
 				// appear only once in a definition.
 				unitParams = DictionaryExtensions.AsReadOnly(definition.Units.ToDictionary(cui => UnitCatalog.UnitsBySymbol[cui.Name], cui => new PrecisionValue(cui.Decimals, cui.Limit)));
-				// Units are scanned in definition order, and First throws if none matches. A
-				// Neutral unit qualifies for both systems, so a definition with one neutral unit
-				// gets the same englishUnit and metricUnit. With an English unit listed before a
-				// metric one, each slot takes its own system's unit.
-				englishUnit = definition.Units.Select(cui => UnitCatalog.UnitsBySymbol[cui.Name]).First(ui => ui.GetUnitSystem() == UnitSystem.Neutral || ui.GetUnitSystem() == UnitSystem.English);
-				metricUnit = definition.Units.Select(cui => UnitCatalog.UnitsBySymbol[cui.Name]).First(ui => ui.GetUnitSystem() == UnitSystem.Neutral || ui.GetUnitSystem() == UnitSystem.Metric);
+				// A definition with one unit gets the same englishUnit and metricUnit, whatever
+				// system that unit belongs to. With an English unit listed before a metric one,
+				// each slot takes its own system's unit.
+				englishUnit = SelectUnit(definition, UnitSystem.English);
+				metricUnit = SelectUnit(definition, UnitSystem.Metric);
 				// A column built from a definition has no parent and is its own root. Derived
 				// columns copy RootColumn and RootColumnInfo from here.
 				Parent = ColumnType.None;
@@ -167,6 +166,14 @@
 				unitHandlerKey = ParentInfo.UnitHandlerKey;
 			}
 
+			private static IUnit SelectUnit(ColumnDefinition definition, UnitSystem system) {
+				// Units are scanned in definition order, and a Neutral unit qualifies for both
+				// systems. When the definition has no unit for the system, its first listed unit
+				// stands in, so a column defined in one system only can still be built.
+				var units = definition.Units.Select(cui => UnitCatalog.UnitsBySymbol[cui.Name]).ToList();
+				return units.FirstOrDefault(ui => ui.GetUnitSystem() == UnitSystem.Neutral || ui.GetUnitSystem() == system) ?? units.First();
+			}
+
 			public IColumnInfo CreateDerived(ColumnType columnType, ColumnTypeRel relation, string name) {
 				// The new column gets this column as its parent and shares its provider and
 				// converter factory.
